When a fireball misbehaves, nothing in its log says why. A hit on a dragon, monster, archer, villager or wooden box whose prefab lacks the expected components throws a bare null reference and silently skips the rest of the hit handling. An unsupported horse index leaves the fireball frozen in place. A target that was never assigned sends it toward the world origin. A missing Manager or Player fails without context. Each of these should leave a clear message naming what is missing and on which object. A broken target should be skipped rather than abort the hit. Starting the villager running mode should also be logged.

The fireball does most of its work in three callbacks, and every one of them depends on something outside itself. Awake looks up the object tagged "Manager" for Refrences and PreviewingLevels, and it looks up the Player collider. Start reads TargetPosition and Constants.HorseIndex. OnCollisionEnter calls GetComponent on whatever it hit and uses the result without checking it. None of these paths writes anything to the log, so a bad setup shows up as a stack trace or as a fireball that quietly does the wrong thing.

The worst of these is in OnCollisionEnter. The AIDragon branch calls GetComponent<FireballAfterEffect>().hitEffect() and GetComponent<EnemyHealthController>().reduceHealth(...) directly. The branch for Monster, Archer, NormalHuman and WoodenBox does the same with EnemyHealthController. If a prefab carrying one of those tags lacks the component, the NullReferenceException ends the handler at that point. Everything after it is skipped: the 0.2-second destroy for characters, the immediate destroy when flameHit is still true, and the villager running-mode check. The only message is an exception with no object name, so nothing says which prefab is misconfigured.

For these collision-target cases I will fetch the component, call it when it is present, and otherwise log an error that names the object, its tag and the missing component. I will skip only that one call and let the rest of the handler run. A small helper, ReportMissingComponent, keeps the three messages identical in shape. It passes the hit object as the log context, so clicking the message in the console selects the broken instance. I considered only logging and then letting the original call throw, but that keeps the real harm: one broken target would still stop the fireball's own cleanup and the running-mode trigger. Skipping a call that cannot succeed is the behaviour change the task asks for, and it is limited to those three calls.

Awake is different. If the Manager is missing, the fireball cannot work at all, and later code such as the running-mode condition dereferences previewingLevels anyway. There I do not want to hide the failure. I add checks before the existing lookups that log which piece is absent: no Manager, a Manager without Refrences or PreviewingLevels, or no Player with a Collider. The original lines then run unchanged. They still throw when the Manager is missing, and the Player case probably still fails in IgnoreCollision, but the log now says why first. A Manager that exists but lacks Refrences or PreviewingLevels does not throw in Awake today; it only fails later in OnCollisionEnter. The early error is the only hint at the real cause in that case. The extra FindWithTag calls run once per spawned fireball, which is negligible.

Start has two silent failure modes. translateSpeed starts at zero, and the if/else chain only adds to it for HorseIndex 0 to 4. With HorseIndex 1 and Item2Stamina 4 the speed is 120 + 4 * 5 = 140 and nothing is logged, before or after. With HorseIndex 5 today the fireball hangs where it spawned, says nothing, and disappears after the 5-second Destroy set in Awake. With a final else branch it logs a warning that names the index and says the fireball will not move. The speed still stays at zero, so the behaviour is the same as before.

The second Start problem is TargetPosition. It is read only in Start, and the only spawner I know of assigns it from a raycast hit right after instantiating. A fireball added some other way keeps Vector3.zero and flies toward the world origin. I warn when TargetPosition equals Vector3.zero at the moment Start reads it. A real target exactly at the origin would also trigger that warning. That is a false positive I accept, because such a raycast hit is very unlikely and the message is only a warning. The aiming code below the check is unchanged.

The running-mode trigger is the last spot. It sets previewingLevels.RunningModeVillagers and calls refObj.HumansRunningMode() only on certain levels and modes, and only once because the flag is set first. When villagers suddenly start running, nothing records which fireball, ground tag or level did it. I add one Debug.Log in each of the two branches, giving the tag (CastleGround or ground), UserPrefs.currentLevel and Variables.currentModeType. It fires at most once while the flag stays set, so it cannot flood the log. In the CastleGround branch the log comes after HumansRunningMode; in the ground branch it comes before the call. The ordering does not matter to gameplay, and a null refObj has already been reported in Awake.

Here is one collision worked through. An Archer prefab without EnemyHealthController is hit. Today the handler throws at reduceHealth. The Destroy(gameObject, 0.2f) and the running-mode check never run. The fireball is probably still removed by the 0.7-second destroy from the OverlapSphere loop, since the archer is near the impact. With the change, an error naming the archer and "EnemyHealthController" appears, the 0.2-second destroy is scheduled, and the running-mode check runs as usual.

I leave alone everything that is not a diagnostic gap. That covers the OverlapSphere scan, the isCollided guard on the explosion effects, the tag sets, the destroy delays and the speed formula. No public name changes, and TargetPosition is still assigned exactly as the spawner does now. The only caller-visible differences are the new log lines and the skipped calls on targets that lack their components.

A play-mode test should pin down a few things. A tagged Monster with no EnemyHealthController now produces the expected error and still gets the fireball destroyed, instead of throwing. Setting HorseIndex to 5 produces exactly one warning in Start. A fireball whose TargetPosition is never set logs the origin warning. Hitting CastleGround on level 8 logs the running-mode message once, and a second fireball on the same level logs nothing more.

@@ -39,6 +39,17 @@
 		{
 			// Lifetime cap, so a fireball that hits nothing is still removed.
 			Destroy(this.gameObject,5f);
+			// Report missing scene objects by name before the lookups below fail on them.
+			GameObject managerObj = GameObject.FindWithTag ("Manager");
+			if (managerObj == null) {
+				Debug.LogError ("FireballObject: no GameObject tagged \"Manager\" in the scene; Refrences and PreviewingLevels cannot be found.", this);
+			} else if (managerObj.GetComponent<Refrences> () == null || managerObj.GetComponent<PreviewingLevels> () == null) {
+				Debug.LogError ("FireballObject: the Manager object is missing Refrences or PreviewingLevels; collisions will fail later.", managerObj);
+			}
+			GameObject playerObj = GameObject.FindGameObjectWithTag ("Player");
+			if (playerObj == null || playerObj.GetComponent<Collider> () == null) {
+				Debug.LogError ("FireballObject: no Player with a Collider found; the fireball cannot be set to pass through the player.", this);
+			}
 			refObj=GameObject.FindWithTag ("Manager").GetComponent<Refrences>();
 			
 			Physics.IgnoreCollision(GetComponent<Collider>(),GameObject.FindGameObjectWithTag("Player").GetComponent<Collider>(),true);
@@ -52,6 +63,10 @@
 		{
 			gameOverObj = GameObject.FindWithTag ("Manager").GetComponent<GameOverManager> ();
 			
+			// TargetPosition is read only here; a zero value usually means the spawner never set it.
+			if (TargetPosition == Vector3.zero) {
+				Debug.LogWarning ("FireballObject: TargetPosition is Vector3.zero; the fireball will fly toward the world origin. Assign it right after instantiation.", this);
+			}
 			position = TargetPosition - transform.position;
 			rotation = Quaternion.LookRotation (position);
 			transform.rotation = rotation;
@@ -72,6 +87,9 @@
 			}
 			else if (Constants.HorseIndex == 4) {
 				translateSpeed += (60 + UserPrefs.Item5Stamina * 5);
+			}
+			else {
+				Debug.LogWarning ("FireballObject: unsupported HorseIndex " + Constants.HorseIndex + "; the fireball will not move and is removed after its 5-second lifetime.", this);
 			}
 			
 		}
@@ -108,8 +126,18 @@
 					// once, skipping the generic explosion branch.
 					if (collision.gameObject.tag.Equals ("AIDragon")) {
 //				Lower the Health of AI Dragon on Collision
-							collision.gameObject.GetComponent<FireballAfterEffect> ().hitEffect ();
-							collision.gameObject.GetComponent<EnemyHealthController> ().reduceHealth (Variables.DamageType.FireBall);
+							FireballAfterEffect afterEffect = collision.gameObject.GetComponent<FireballAfterEffect> ();
+							if (afterEffect != null) {
+								afterEffect.hitEffect ();
+							} else {
+								ReportMissingComponent ("FireballAfterEffect", collision.gameObject);
+							}
+							EnemyHealthController dragonHealth = collision.gameObject.GetComponent<EnemyHealthController> ();
+							if (dragonHealth != null) {
+								dragonHealth.reduceHealth (Variables.DamageType.FireBall);
+							} else {
+								ReportMissingComponent ("EnemyHealthController", collision.gameObject);
+							}
 							Destroy (gameObject);
 				} else if (!isCollided && (!collision.gameObject.tag.Equals ("Weapon") && !collision.gameObject.name.Contains ("FireBallAI"))) {
 //					Instantiate Fireball Explosion Prefab and instantiate black ground effects on collision
@@ -139,7 +167,13 @@
 			if (collision.gameObject.tag.Equals ("Monster") || collision.gameObject.tag.Equals ("Archer") || collision.gameObject.tag.Equals ("NormalHuman") || collision.gameObject.CompareTag ("WoodenBox")) {
 //					Lower the Health of Enemy Type Objects on Collision
 
-					collision.gameObject.GetComponent<EnemyHealthController>().reduceHealth(Variables.DamageType.FireBall);
+					// A target without the component is reported and skipped, so the rest of the hit handling still runs.
+					EnemyHealthController enemyHealth = collision.gameObject.GetComponent<EnemyHealthController>();
+					if (enemyHealth != null) {
+						enemyHealth.reduceHealth(Variables.DamageType.FireBall);
+					} else {
+						ReportMissingComponent ("EnemyHealthController", collision.gameObject);
+					}
 							
 			}
 		
@@ -162,13 +196,21 @@
 
 			previewingLevels.RunningModeVillagers = true;
 			refObj.HumansRunningMode ();
+			Debug.Log ("FireballObject: villager running mode started by a hit on CastleGround at level " + UserPrefs.currentLevel + " (" + Variables.currentModeType + ").", this);
 		} else if (collision.gameObject.CompareTag ("ground") && !previewingLevels.RunningModeVillagers && (UserPrefs.currentLevel == 2||(UserPrefs.currentLevel==3&& Variables.currentModeType==Variables.ModeType.SinglePlayerMode))) {
 //					Instantiate Runningmode of villagers on collision with ground at Specific stage
+			Debug.Log ("FireballObject: villager running mode started by a hit on ground at level " + UserPrefs.currentLevel + " (" + Variables.currentModeType + ").", this);
 			previewingLevels.RunningModeVillagers = true;
 			refObj.HumansRunningMode ();
 		}
 		}
 		
+		// Names the component and the hit object so a misconfigured prefab can be found from the log.
+		void ReportMissingComponent (string componentName, GameObject target)
+		{
+			Debug.LogError ("FireballObject: " + target.name + " (tag " + target.tag + ") was hit but has no " + componentName + "; that hit response is skipped.", target);
+		}
+
 		void Complete ()
 		{
 
